Confirming the axis properties dialog always writes the identifier name back to the axis, even when the user has not touched it. That assigns a name nobody asked to change, and if the axis got a different name while the dialog was open, the old one silently overwrites it. Confirming without an edit should leave the axis's name alone, while a real edit, including one that only changes letter case, must still be written as it is today. Code using the dialog's view model should also be able to ask whether a rename is pending.

Modify has a single statement: it takes EditValue from the editor, turns it into a string and assigns it to _AxisPtr.IdentifierName.RString. Nothing there asks whether the user typed anything. The constructor passes axis.IdentifierName.RString into the editor as its starting value and then forgets it, so by the time Modify runs the view model has no record of what the name was when it was loaded. The dialog calls Check and then Modify, so a confirmation without any typing still ends in an assignment to the axis.

Often that assignment is harmless, because the same text goes back in. It stops being harmless when the axis's name has moved on in the meantime. Suppose the dialog opens on an axis called X1, something else renames the axis to Feed, and the user confirms without typing. Under the present lines RString goes from Feed back to X1. With the loaded name remembered, the editor's X1 equals the loaded X1, Modify returns early and the axis stays Feed. If the user really types X2, the present lines write X2 and the new ones write X2 as well. Whether another path can rename an axis while this dialog is open still has to be checked, since the dialog is probably modal, but the view model should not depend on that.

The obvious alternative is to compare the edited text with _AxisPtr.IdentifierName.RString inside Modify, which needs no extra field. That only avoids assigning an identical value; in the Feed case it sees X1 against Feed, decides they differ and overwrites anyway. What matters is whether the user edited the name, and only a comparison with the text the editor started from answers that. So I keep the name in _LoadedName, read it once in the constructor and hand that same string to the editor, which guarantees that both start from one value. The error checker receives the same argument value as before.

The comparison lives in a read-only property, IsNameModified, so that the dialog can ask the same question that Modify asks and the two cannot drift apart. It is public like Vm_IdentifierName beside it. Because it may be read while the user is still typing, it must tolerate an editor holding null, so it converts with a null-conditional call. I use string.Equals on two strings, which is ordinal: x1 against X1 counts as a rename, because a user who fixes the casing means it. I do not trim either side, since spaces the user typed are written today and deciding otherwise is a separate matter.

Modify has to move the baseline after it writes. If it did not, a rename from X1 to X2 followed by an edit back to X1 on the same view model would compare equal to the stale X1, and the second write would be lost. Setting _LoadedName to the name just written covers that, and it also makes IsNameModified false again once the rename has been applied. The assignment to the axis comes first, so if the setter throws, the baseline stays put and the rename is still reported as pending.

A null editor value against a non-null loaded name still reaches ToString and fails as it does now; I leave that to Check, which Modify already relies on. The one difference is null against a null loaded name, which now counts as no edit and returns quietly. Modify keeps its signature, so the dialog's existing call compiles unchanged. The class comment says that Modify writes the edited name back, which is no longer true in every case, so it needs to change too.

Tests should pin down four cases. An untouched editor leaves a name that was changed on the axis after construction; an edit from X1 to X2 is written and clears IsNameModified; an edit from X1 to x1 is written; and going X1, X2, X1 with a Modify after each edit ends on X1. The first and last matter most, because they are what separate this from the simpler comparison and from a baseline that never moves.

@@ -2,7 +2,8 @@
  * Backs the axis properties dialog, which edits an axis's identifier name. The constructor gets
  * the check helper from the axis's manager and loads the current name into an editor that records
  * errors. Call Check before Modify: Check throws if the editor has errors, and Modify writes the
- * edited name back to the axis. Dispose releases the editor.
+ * edited name back to the axis. If the name was not edited, Modify leaves the axis alone;
+ * IsNameModified tells whether a rename is pending. Dispose releases the editor.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         protected IAxisPoolManager Manager;
         protected IAxisSetting _AxisPtr;
         protected VM_GraphicTextEditor vm_IdentifierName;
+        // The name the editor started from, or the one last written by Modify. Edits are judged
+        // against this and not against the axis, whose name may change while the dialog is open.
+        private string _LoadedName;
         #endregion
         #region 建構/解構
 
@@ -31,12 +35,27 @@
             Manager = (axis as AxisSetting).SuperManager;
             _AxisPtr = axis;
             AppFuncIdentifierCheckHelper helper = (((IComponentManager)Manager).AppImpFuncObj as AxisAppImpFuncObject).IdentifierCheckHelper;
-            vm_IdentifierName = new VM_GraphicTextEditorIdentifierModifyErrorChecker(ResourceGeneral.IdentifierName, helper, axis.IdentifierName.RString);
+            _LoadedName = axis.IdentifierName.RString;
+            vm_IdentifierName = new VM_GraphicTextEditorIdentifierModifyErrorChecker(ResourceGeneral.IdentifierName, helper, _LoadedName);
         }
         
         public VM_GraphicTextEditor Vm_IdentifierName
         {
             get { return vm_IdentifierName; }
+        }
+
+        /// <summary>
+        /// True while the editor holds a name that differs from the loaded one.
+        /// A change of letter case alone counts as a difference.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get
+            {
+                // The editor may hold null while the user is still typing.
+                object edited = vm_IdentifierName.EditValue;
+                return !string.Equals(edited?.ToString(), _LoadedName);
+            }
         }
 
         public void Dispose()
@@ -55,7 +74,15 @@
         internal void Modify()
         {
             // Nothing is checked here, so this relies on Check having passed first.
-            _AxisPtr.IdentifierName.RString = vm_IdentifierName.EditValue.ToString();
+            // An untouched name is not written, so a newer name on the axis is kept.
+            if (!IsNameModified)
+                return;
+
+            string editedName = vm_IdentifierName.EditValue.ToString();
+            _AxisPtr.IdentifierName.RString = editedName;
+            // Later edits are compared with what was just written, so that going back to the
+            // earlier name is still seen as a rename.
+            _LoadedName = editedName;
         }
         #endregion
 
